The profile card for another player never properly shows "no preference" for eye or hair colour. When a character's eye or hair colour preference is 0, the colour sprite is left exactly as it was. On a fresh card that is whatever the prefab had. When the card is filled again for a different player, it is the previous player's colour. The comparison screen therefore shows a colour the player never chose. When there is no preference, the card should show no colour swatch at all. When there is one, the swatch should reappear with the right tint.

Populate handles the two colour preferences in two nearly identical blocks. Each one runs only when the preference is non-zero. It takes column 1 of a row from a CharacterData table (colour_eyes for eyes, colour_hair_female for hair) and splits the "R/G/B" text on '/'. It runs each part through ToolBox.ParseFloat, divides by 255 and assigns the resulting Color to the sprite. When the preference is 0 the block is skipped entirely, and the comments in both blocks say so. The sprite keeps its current colour and stays visible.

That is the gap. The high scores screen fills two bios, yours and the other player's. The other bio is populated with whichever comparison player is chosen, so the same OnlineBio is probably filled more than once in a session. Say the first comparison player has eyeColourPreference 3 and the second has 0. The second card keeps showing preference 3's tint, which reads as a real preference. A card that starts with preference 0 shows the prefab's default colour, which is just as misleading.

What I want is simple to state. A preference of 0 means the swatch is not shown. Any other value means the swatch is shown and tinted from the table. Showing must be explicit in both directions. If a sprite was hidden for one player, it has to come back for the next player who does have a preference. So visibility is assigned every time from the preference check, not only when hiding.

The code suggests two ways to hide the swatch. One is to set the colour to something neutral such as white or transparent. The other is to switch the widget off. A neutral colour would still look like a choice, and a transparent tint depends on how the sprite is drawn. Setting the sprite's enabled flag uses the plain MonoBehaviour property and hides only that widget. Deactivating its GameObject could also hide any children placed under it. So I set eyeColourPrefSprite.enabled and hairColourPrefSprite.enabled to the result of the non-zero test.

While touching both blocks, I move the RGB parsing into one small helper, ParseColour. It takes the "R/G/B" text and returns a Color. It splits on '/' and divides each part by 255 through ToolBox.ParseFloat, exactly as the blocks do now. It exists only so the two preference paths share one parse. The comment with the "255/128/0" example moves onto the helper, because the parse now lives there. The comments that say 0 leaves the colour as it was become false, so I replace them. The file's header comment describes how the preference sprites are tinted, so I extend it to mention the hidden state.

Here are two examples. Eye preference 3 with the row's column 1 being "255/128/0" gives r 1, g about 0.502 and b 0, both now and after the change. The only difference is that the sprite is also explicitly enabled. Hair preference 0 today leaves hairColourPrefSprite visible with its old tint. Afterwards it sets hairColourPrefSprite.enabled to false and leaves the colour alone, which does not matter while it is hidden.

Some behaviour stays as it is. The hair lookup still reads colour_hair_female whatever likesNumber says. A negative preference still counts as non-zero and still indexes the table, as it does today. I am not changing which values count as a preference, only what happens for 0. The gender, sexuality, stereotype and horoscope sprites also keep their current handling. The stereotype and horoscope sprites have their own stale-state quirks for out-of-range values, but those are a different question from the colour preferences.

A test should populate one OnlineBio twice: first with a non-zero eye and hair preference, then with both at 0. It checks that both sprites are disabled after the second call. It then populates again with non-zero preferences and checks that both sprites are enabled with the tint parsed from the table. A direct check of ParseColour on "255/128/0" should pin down the values above.

@@ -3,8 +3,8 @@
  * from the online player, the birthday and stereotype text come from localised game text, and the
  * gender, preference, stereotype and horoscope icons are chosen by sprite name from the
  * character's numeric fields. The eye and hair colour preference sprites are tinted from RGB
- * strings held in CharacterData tables. Populate does all the work and ends by calling
- * FillHoroscope.
+ * strings held in CharacterData tables, or hidden when the character has no preference.
+ * Populate does all the work and ends by calling FillHoroscope.
  */
 using UnityEngine;
 
@@ -55,28 +55,21 @@
 		}
 
 		//fill eye and hair colour pref.
-		if(character.eyeColourPreference != 0)
+		// A preference of 0 means the character has no preference, so the sprite is hidden
+		// instead of keeping whatever colour an earlier Populate call left on it.
+		bool hasEyePref = character.eyeColourPreference != 0;
+		eyeColourPrefSprite.enabled = hasEyePref;
+		if(hasEyePref)
 		{
-			// A preference of 0 skips this block and leaves the sprite's current colour. Column 1
-			// of the table row holds "R/G/B" in the range 0 to 255, so "255/128/0" gives r 1, g
-			// about 0.502 and b 0.
-			string[] rgb = CharacterData.colour_eyes[character.eyeColourPreference][1].Split ("/"[0]);
-			float r = (float)ToolBox.ParseFloat(rgb[0])/255.0f;
-			float g = (float)ToolBox.ParseFloat(rgb[1])/255.0f;
-			float b = (float)ToolBox.ParseFloat(rgb[2])/255.0f;
-			Color color = new Color(r,g,b);
-			eyeColourPrefSprite.color = color;
+			eyeColourPrefSprite.color = ParseColour(CharacterData.colour_eyes[character.eyeColourPreference][1]);
 		}
 
-		// As with eyes, a preference of 0 leaves the hair sprite's colour as it was.
-		if(character.hairColourPreference != 0)
+		// Hair works the same way, hidden for 0 and tinted from the table otherwise.
+		bool hasHairPref = character.hairColourPreference != 0;
+		hairColourPrefSprite.enabled = hasHairPref;
+		if(hasHairPref)
 		{
-			string[] rgb = CharacterData.colour_hair_female[character.hairColourPreference][1].Split ("/"[0]);
-			float r = (float)ToolBox.ParseFloat(rgb[0])/255.0f;
-			float g = (float)ToolBox.ParseFloat(rgb[1])/255.0f;
-			float b = (float)ToolBox.ParseFloat(rgb[2])/255.0f;
-			Color color = new Color(r,g,b);
-			hairColourPrefSprite.color = color;
+			hairColourPrefSprite.color = ParseColour(CharacterData.colour_hair_female[character.hairColourPreference][1]);
 		}
 
 		// Values outside 0 to 9 leave the stereotype sprite as it was.
@@ -117,6 +110,17 @@
 		FillHoroscope(character);
 	}
 
+
+	// Column 1 of a colour table row holds "R/G/B" in the range 0 to 255, so "255/128/0"
+	// gives r 1, g about 0.502 and b 0.
+	Color ParseColour(string rgbText)
+	{
+		string[] rgb = rgbText.Split ("/"[0]);
+		float r = (float)ToolBox.ParseFloat(rgb[0])/255.0f;
+		float g = (float)ToolBox.ParseFloat(rgb[1])/255.0f;
+		float b = (float)ToolBox.ParseFloat(rgb[2])/255.0f;
+		return new Color(r,g,b);
+	}
 
 	void FillHoroscope(Character character)
 	{
